The start and stop icons in the manual task row are built by two parallel runs of code that differ only in which icon and which command they bind to. The icon height is also typed separately for each icon and again for the Android spinner, held together only by a comment, and another comment refers to a line by number. Anyone adjusting the icons must repeat each change and can easily miss one. Describe the shared look and tap behaviour once, state the common height once, and make the comments hold as the code moves. The row must look and behave exactly as today.

The method getActionsStackLayout builds two things that are the same in every respect but two. For start and for stop it makes an Image centred vertically with a height of 30, wraps it in a ContentView with Styles.ThinHorizontalPaddingHalfWidthThickness, and attaches a TapGestureRecognizer. Only the binding paths vary: StartIconImageSource and StartCommand on one side, StopIconImageSource and StopCommand on the other.

The two runs are also interleaved. Both images come first, then both content views, then both recognizers, so to read what the stop icon consists of I have to pick every second group out of the method. The explanations follow the same uneven pattern: the remark about the view model choosing the icon sits on the start image only, and the remark about the command sits on the start recognizer and points down to the stop one.

The cost shows as soon as somebody adjusts an icon. A different padding or a different alignment has to be written twice, and nothing complains if one side is forgotten. The result would be a row whose two icons no longer line up or do not have the same tappable area, which is easy to overlook because each half is valid on its own.

The height has a third copy. In getActivityStackLayout the spinner gets HeightRequest = 30 on Android, and a comment explains that 30 is the height of the start and stop icons. So the equality is deliberate, but only prose maintains it. Since the icons and the spinner swap places on the IsStarting flag, a mismatch there could make the row change height when a task starts, at least where the icon is what sets the row height.

The comment above the visibility binding has a related weakness: it says the activity indicator is "bound at 173". A line number inside a source file stops being right whenever something above it grows or shrinks, and this work moves plenty of lines. I would have to correct the number anyway, so I prefer to name the method that builds the indicator, getActivityStackLayout, which stays true wherever the code ends up.

My approach is one private method, getActionContentView, that takes the icon path and the command path and returns the finished ContentView. Those two strings are exactly what differs today, so the parameter list states the whole difference between start and stop. The children of the horizontal stack then become two calls, in the same order, and what remains of getActionsStackLayout is the container and its visibility binding.

I make the new method static, because it needs nothing from the instance: the bindings are relative paths that resolve through the inherited BindingContext once the view is in the tree. That is the same reasoning the summary on getActivityStackLayout already gives for being static. The name follows the lower-case get prefix that the other builder methods here use, so it reads as one of them.

For the height I add a private constant, IconHeight, with the value 30, next to the converter field. HeightRequest is a double in Xamarin.Forms, so I declare the constant as double, which matches what the integer literal is converted to now. I considered putting it with the other shared values in Styles, but that would widen the change beyond this row, and the number appears to matter only to these three controls.

Another option is a loop over pairs of paths, or a small control class for a tappable icon. A loop over two items is harder to read than two calls, and a class would need bindable properties or constructor arguments to carry the same two strings. A method with two parameters is the least machinery that removes the repetition. I also leave the paths as plain strings, since switching to checked names would be a different change that depends on the view model's members.

Take a concrete row where IsStarting is false. Today the left icon is an Image with HeightRequest 30 and its source bound to StartIconImageSource, and a tap on its padding runs StartCommand. With the new code, getActionContentView("StartIconImageSource", "StartCommand") yields an Image with HeightRequest 30, the same source binding, the same padding, and a recognizer bound to StartCommand. The right icon comes out of the second call with the two stop paths. When IsStarting turns true, the negated binding on the container still hides both.

Now take a future adjustment, say icons at 36. Under the present lines that means editing the start image, the stop image and the Android spinner; changing only the first leaves 36, 30 and 30. Under the new lines, setting IconHeight to 36 gives 36 for both icons and for the spinner on Android. On other platforms the spinner still gets no explicit height, because the platform check around that assignment stays as it is.

One thing to watch is the order in which objects are made. At present both icons are complete before the container is created, whereas now they are created inside its Children initializer. That makes no difference to the outcome: neither icon depends on the container, start is still added before stop, and each image gets its source binding before it is placed in its ContentView. Each call also creates its own recognizer, so the two icons do not share any state.

Nothing changes for the caller. The dashboard page creates one ManualTaskStackLayout per manual task view model and adds it to a stack; the constructor keeps its signature, and both the new method and the constant are private. The one real risk in this kind of consolidation is crossing the paths, for instance pairing the stop icon with StartCommand, and the compiler would accept that since both arguments are strings. Keeping each pair together on one line makes such a slip easy to see.

A test, if one is written for this row, should pin exactly that pairing. With a view model whose StartCommand and StopCommand are distinguishable, the first child of the icon stack should carry a recognizer whose Command is the start command and the second child one whose Command is the stop command, and both images should report a HeightRequest of 30. It is also worth checking that the icon stack is hidden while IsStarting is true. Beyond that, a look at the row on Android, before and during a start, covers the spinner height.

@@ -24,6 +24,12 @@
         /// stop icons.
         /// </summary>
         readonly BooleanNegationConverter _booleanNegationConverter = new BooleanNegationConverter();
+
+        /// <summary>
+        /// Height of the start and stop icons, and on Android also of the activity indicator that
+        /// takes their place.
+        /// </summary>
+        const double IconHeight = 30;
 
         public ManualTaskStackLayout(ManualTaskViewModel viewModel)
         {
@@ -59,46 +65,6 @@
 
         StackLayout getActionsStackLayout()
         {
-            var startImage = new Image
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HeightRequest = 30,
-            };
-            // The view model decides which start icon to show, so it can change with the task's
-            // state without touching this layout.
-            startImage.SetBinding(Image.SourceProperty, "StartIconImageSource");
-
-            var stopImage = new Image
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HeightRequest = 30
-            };
-            stopImage.SetBinding(Image.SourceProperty, "StopIconImageSource");
-
-            // Each tap recognizer is attached to this padded ContentView rather than to the image,
-            // so the padding around an icon also responds to taps.
-            var startContentView = new ContentView
-            {
-                Padding = Styles.ThinHorizontalPaddingHalfWidthThickness,
-                Content = startImage
-            };
-
-            var stopContentView = new ContentView
-            {
-                Padding = Styles.ThinHorizontalPaddingHalfWidthThickness,
-                Content = stopImage
-            };
-
-            var startTapGestureRecognizer = new TapGestureRecognizer();
-            // A tap runs whatever command the view model exposes as StartCommand; the stop icon
-            // below works the same way with StopCommand.
-            startTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "StartCommand");
-            startContentView.GestureRecognizers.Add(startTapGestureRecognizer);
-
-            var stopTapGestureRecognizer = new TapGestureRecognizer();
-            stopTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "StopCommand");
-            stopContentView.GestureRecognizers.Add(stopTapGestureRecognizer);
-
             var taskStackLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -107,17 +73,49 @@
                 Padding = Styles.ThinRightPaddingThickness,
                 Children =
                 {
-                    startContentView,
-                    stopContentView
+                    getActionContentView("StartIconImageSource", "StartCommand"),
+                    getActionContentView("StopIconImageSource", "StopCommand")
                 }
             };
 
             // The icons are hidden while IsStarting is true. For example, when IsStarting is true
-            // the negation gives false and hides them, while the activity indicator bound at 173
-            // shows.
+            // the negation gives false and hides them, while the activity indicator built by
+            // getActivityStackLayout shows.
             taskStackLayout.SetBinding(IsVisibleProperty, "IsStarting", converter: _booleanNegationConverter);
 
             return taskStackLayout;
+        }
+
+        /// <summary>
+        /// Builds one tappable icon of the row. The start and stop icons differ only in the two
+        /// view model paths passed in; size, padding and tap handling are the same for both.
+        /// </summary>
+        /// <param name="iconPath">Path of the view model property that holds the icon.</param>
+        /// <param name="commandPath">Path of the view model command that a tap runs.</param>
+        static ContentView getActionContentView(string iconPath, string commandPath)
+        {
+            var image = new Image
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HeightRequest = IconHeight
+            };
+            // The view model decides which icon to show, so it can change with the task's state
+            // without touching this layout.
+            image.SetBinding(Image.SourceProperty, iconPath);
+
+            // The tap recognizer is attached to this padded ContentView rather than to the image,
+            // so the padding around the icon also responds to taps.
+            var contentView = new ContentView
+            {
+                Padding = Styles.ThinHorizontalPaddingHalfWidthThickness,
+                Content = image
+            };
+
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            contentView.GestureRecognizers.Add(tapGestureRecognizer);
+
+            return contentView;
         }
 
         /// <summary>
@@ -132,11 +130,11 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 IsRunning = true
             };
-            // Only Android gets an explicit height here; 30 is the same height as the start and
-            // stop icons.
+            // Only Android gets an explicit height here, the same one as the start and stop
+            // icons.
             if (Device.RuntimePlatform == "Android")
             {
-                activityIndicator.HeightRequest = 30;
+                activityIndicator.HeightRequest = IconHeight;
             }
 
             var activityStackLayout = new StackLayout
